Append, Export and Load(Hashtable) on LogErrors can be called but do no work: the first and last have empty bodies, and Export always returns an empty table. Errors therefore cannot be merged or handed over in memory.

Append should add the other list's entries in order, skipping any LogEntryID already held. Export should return entries keyed by LogEntryID, the first one winning and entries without an ID left out. Load(Hashtable) should replace the content with the table's values in LogEntryID order, rejecting a table with foreign values before touching the list. Null arguments must still change nothing.

LogErrors has three public members that promise to move entries in memory and do not. Load(Hashtable) and Append have bodies with nothing in them, and Export builds a new Hashtable and returns it at once. None of them throws, so a caller gets no sign that nothing happened. That silence is the real trouble: code that appends one list to another and then saves it loses the appended entries without a message.

The signatures already say what is wanted, so I fill them in and do not invent new public names. The return types stay too: Append and Load(Hashtable) return nothing, Export returns a Hashtable. Anything compiled against the class keeps compiling, and the only difference is that the calls now have an effect.

The key for the exported table follows from the class itself. The header comment says items are found by position or by LogEntryID, and a position means little once an entry has left its list, so LogEntryID is the key and the LogError is the value. The table holds the same LogError objects as the list, not copies, and so does a list filled by Append.

Nothing about a list keeps two entries from carrying the same ID, but a Hashtable can hold each key once, and its Add throws on a repeat. Export therefore checks ContainsKey and keeps the first entry for an ID. Take a list with IDs x, y, x. Today Export gives a table with a Count of 0. With the new body it gives a Count of 2, and the value under x is the entry at index 0. The last entry could have won instead, but the first is the more natural reading of an ordered list.

An entry whose LogEntryID is null needs its own rule, because a Hashtable refuses a null key with an ArgumentNullException. I leave such an entry out of the table and say so in the summary comment. Making up a key for it would put something in the table that the receiver could not relate to the entry, and throwing would block the export of every other entry because of one incomplete record.

For Append the question is what to do when both lists know an ID. Adding it again would leave two entries that compete for every lookup by ID, and running the same merge twice would double the list. Replacing the held entry would be surprising under the name Append. So the entry already held stays, and only unknown IDs go to the end, in the order of the source. With b, a in the list and a, c in the source, today the list stays b, a; afterwards it is b, a, c, with the original a untouched.

To know which IDs are held, Append starts from its own Export result and records each ID as it adds the entry. That keeps one definition of what counts as held, and avoids walking the whole list again for every source entry. It also means that a source with a repeated ID contributes only its first entry for that ID, which matches what Export does with repeats.

Entries without an ID cannot be compared, so Append always adds them. Losing an error record seems worse to me than keeping two alike. The price is that appending the same source twice repeats those entries, and the comment on the method states the rule openly. I do not try to judge equality by other fields, since that would be a guess about what makes two errors the same.

Appending a list to itself needs care. Entries with an ID would all be skipped, but one without an ID would be added while the foreach runs over the same collection, and the enumerator then throws an InvalidOperationException. There is nothing to gain from such a call, so Append returns early when the source is this very list. The same condition covers a null source, which is harmless today and has to stay harmless.

Load(Hashtable) could either add to the list or replace it. Merging is the job of Append, so I let Load replace the content, in line with what loading usually means. Since the method returns nothing, it has to fill the instance it is called on. This differs from Load(string), which according to the header comment returns a different collection, so the new header lines spell the difference out. A null table is still ignored and does not empty the list.

Replacing raises the risk of ending up half done. A Hashtable accepts any value, so a string or a null may sit among the entries. I copy the values into a LogError array first, and throw an ArgumentException for the first value that is not a LogError. Clear runs only after the whole table has passed. A list with p and q that is given a table containing a plain string therefore still holds p and q after the exception.

Order is the other point. The class is an ordered list, while a Hashtable enumerates in an order that nobody should rely on. Adding the values as they come could give a different sequence for equal content. SortByID orders the array by LogEntryID with Comparer.DefaultInvariant, so the result does not depend on the culture of the machine, and entries without an ID come first. A table with entries c, a and b loads as a, b, c. The original order cannot be restored, because the table does not carry it. If a hand-made table holds two values with equal IDs, both are kept, and their order relative to each other is not fixed.

The new code adds through List.Add and not through the public Add. The header comment records that Add prints exceptions to the console and swallows them, and for a merge that would bring back the silent loss I want to remove. The comments at the top of the file and on the class also get a sentence or two, since the in-memory exchange is now part of what the class does. The saved XML is not involved, as no serialized member changes.

Tests should pin down the Export case x, y, x with its Count of 2 and the identity of the first entry, and an entry with a null ID being left out. For Append they should cover the overlap example, the same merge run twice, a null source and the list itself as source. For Load(Hashtable) they should check the sorted order, the replacement of earlier content, a null table, and that a foreign value throws and leaves the list as it was.

@@ -4,6 +4,9 @@
  * swallow exceptions after printing the message to the console, while Remove, Load and Save pass
  * them on. Load(string) returns a different collection, creating the file with an empty list when
  * none exists. Save overwrites the file through WriteToPath.
+ * Append, Export and Load(Hashtable) work in memory only. They share the LogError objects instead
+ * of copying them, and Load(Hashtable) fills the list it is called on. Their exceptions reach the
+ * caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +17,8 @@
 namespace Lorneno.Client.PersonalArchivalEngine.Base
 {
 	/// <summary>
-	/// Summary description for LogErrors.
+	/// Ordered list of LogError entries that can be kept as an XML file, merged with another list,
+	/// or exchanged as a Hashtable keyed by LogEntryID.
 	/// </summary>
 	[Serializable()]
 	public class LogErrors :System.Collections.CollectionBase,IEnumerable
@@ -60,8 +64,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the content of this list with the values of the table, ordered by LogEntryID
+		/// because a Hashtable keeps no order of its own. The keys are not read. A null table
+		/// changes nothing. A value that is not a LogError raises an ArgumentException, and the
+		/// list then stays as it was.
+		/// </summary>
 		public void Load(Hashtable htLogErrors)
 		{
+			if (htLogErrors == null)
+			{
+				return ;
+			}
+			LogError[] arrLogErrors = new LogError[htLogErrors.Count] ;
+			int index = 0 ;
+			foreach (object objValue in htLogErrors.Values)
+			{
+				LogError objLogError = objValue as LogError ;
+				if (objLogError == null)
+				{
+					throw new ArgumentException("Every value in the table must be a LogError.", "htLogErrors") ;
+				}
+				arrLogErrors[index] = objLogError ;
+				index++ ;
+			}
+			SortByID(arrLogErrors) ;
+
+			// The list is emptied only after the whole table has been accepted.
+			Clear() ;
+			foreach (LogError objLogError in arrLogErrors)
+			{
+				List.Add(objLogError) ;
+			}
 			
 		}
 
@@ -103,9 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new table with LogEntryID as key and the LogError as value. When an ID occurs
+		/// more than once the first entry is taken. Entries without an ID are left out, since a
+		/// Hashtable accepts no null key.
+		/// </summary>
 		public Hashtable Export()
 		{
-			return new Hashtable() ;
+			Hashtable htLogErrors = new Hashtable() ;
+			foreach (LogError objLogError in this)
+			{
+				if (objLogError.LogEntryID != null && !htLogErrors.ContainsKey(objLogError.LogEntryID))
+				{
+					htLogErrors.Add(objLogError.LogEntryID, objLogError) ;
+				}
+			}
+			return htLogErrors ;
 		}
 
 		/// <summary>
@@ -176,8 +223,30 @@
 		}
 
 
+		/// <summary>
+		/// Adds the entries of the source to the end of this list, in their order. An entry whose
+		/// LogEntryID is already held is skipped; one without an ID is always added. A null source,
+		/// or this list itself, changes nothing. Example: b, a with source a, c becomes b, a, c.
+		/// </summary>
 		public void Append(LogErrors objLogErrorsSource)
 		{
+			if (objLogErrorsSource == null || objLogErrorsSource == this)
+			{
+				return ;
+			}
+			Hashtable htHeld = Export() ;
+			foreach (LogError objLogError in objLogErrorsSource)
+			{
+				if (objLogError.LogEntryID == null)
+				{
+					List.Add(objLogError) ;
+				}
+				else if (!htHeld.ContainsKey(objLogError.LogEntryID))
+				{
+					List.Add(objLogError) ;
+					htHeld.Add(objLogError.LogEntryID, objLogError) ;
+				}
+			}
 			
 		}
 
@@ -227,6 +296,20 @@
 
 
 		/// <summary>
+		/// Sorts the array in place by LogEntryID, independent of the current culture. Entries
+		/// without an ID come first.
+		/// </summary>
+		private static void SortByID(LogError[] arrLogErrors)
+		{
+			string[] arrIDs = new string[arrLogErrors.Length] ;
+			for(int i = 0 ; i <= arrLogErrors.Length - 1 ; i++)
+			{
+				arrIDs[i] = arrLogErrors[i].LogEntryID ;
+			}
+			Array.Sort(arrIDs, arrLogErrors, Comparer.DefaultInvariant) ;
+		}
+
+		/// <summary>
 		/// A fresh enumerator is taken on each read, so this is always the first item, or null when
 		/// empty.
 		/// </summary>
